One unreadable or out-of-range entry in the preferences section breaks every screen that reads preferences. Examples are a hand-edited splitter width of "wide", a flag written as "0", or a font size of 0. Loading throws, nothing is kept, and the next caller hits the same failure. Loading should be tolerant instead. Each preference that cannot be read, or that holds an unusable value, should keep its default, and the rest should still load. Common flag spellings such as 1/0, yes/no and on/off should be accepted, and a blank speech context should fall back to the default.

Today getInstance walks every writable property and looks up the preference of the same name. When a value exists, it passes the value through Convert.ChangeType with the invariant culture and stores the result by reflection. There is no error handling around that conversion. A value that is not a valid number or boolean raises FormatException, and an out-of-range number raises OverflowException. Either exception escapes from inside the lock before mInstance is assigned. So the cache stays empty, and every later call rebuilds the container and fails the same way. Many panels probably guard their visibility with a call like getInstance().ShowReportHelper, so one bad entry takes all of them down, not just the property it belongs to.

Take two concrete inputs. With ReportingHelperDWSplitter stored as "wide", the present code throws FormatException and no preferences are available at all. With ShowSA stored as "0", the present code also throws, because boolean conversion only accepts "True" and "False" in any case. Under the new code the splitter keeps its default of 300 and ShowSA becomes false. Every other preference in the section loads normally in both cases.

Parsing is only half the problem. Some values convert cleanly but are still unusable. ReportTabBodyFontSize stored as "0", "-3" or "NaN" converts to a float without complaint. The font sizes are probably handed to a font constructor that rejects sizes that are not finite and positive, so the failure just moves to a later point. A negative splitter distance is equally meaningless. A blank font name or font style is probably not what anyone intended either. For all of these, the default is the better answer.

I considered wrapping the existing Convert.ChangeType call in a try/catch and leaving it at that. That would stop the crash, but it would not widen the accepted flag spellings and it would not catch the parsed-but-unusable values. It also leans on exceptions for something that is an ordinary outcome when reading a hand-editable file. So I split the work into two small private steps. The first, TryConvert, turns the raw text into the property's type and reports failure rather than throwing. The second, IsAcceptable, judges the converted value. The loop sets the property only when both steps succeed, so a rejected entry simply leaves the initializer's default in place.

TryConvert handles the four types the container actually declares. Strings pass through unchanged, so a font name with surrounding spaces is stored as before. Integers go through int.TryParse with NumberStyles.Integer. Floats go through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles the current Convert path uses for these types, so everything that parses today still parses to the same value. Booleans try bool.TryParse first, which keeps "True" and "False" working exactly as they are written when saving. After that they check the trimmed text against two small word tables, TRUE_WORDS and FALSE_WORDS, compared case-insensitively. Any other property type still goes through Convert.ChangeType, with the three conversion exceptions turned into a failed result. That way a future property of a new type still loads, and it fails softly.

IsAcceptable works by type, not by property name. That way it covers every current and future property without a table to keep in sync. Strings must not be null or whitespace. Integers must be zero or more. Floats must be greater than zero and not infinite. The "greater than zero" test already rejects NaN, because any comparison with NaN is false. Anything else is accepted. Today the only integer is the splitter and the only floats are the two font sizes, so the rules line up with what those properties need.

The speech context is read separately from the property loop, because it lives on the nested SMProfile. The current ?? only guards against a missing entry, so an empty or whitespace value replaces "Radiology" with nothing. I read it into a local and assign it only when string.IsNullOrWhiteSpace says it has content. I did not reuse IsAcceptable here, because a null string is not "a string" to the is test and would wrongly pass.

Some behaviour does change, and I have checked each change. A blank string preference used to be stored as an empty string and now keeps its default. A zero or negative font size used to be stored and now keeps its default. Flags spelled 1/0, yes/no or on/off used to throw and now load. Nothing that loaded successfully before, with a value the checks accept, gets a different value now. The saving path and the written text are untouched, so the settings format and the round trip of "True", "300" and "8.25" stay as they are. I am also updating the class summary and the SMProfile comment, so both state the fallback instead of implying every stored value is taken as is.

A test should pin down several things. A settings section containing "wide" for the splitter, "0" for ShowSA and "NaN" for a font size should give a container with 300, false and the default size. ShowReporting and the other entries should still load from the same section. A whitespace SMProfileContext should yield "Radiology". The existing round trip should still hold: ShowSA set to false and a body font size of 10, saved and then reloaded through a fresh configuration, should come back exactly.

One edge remains. float.TryParse on a huge value like "1e40" returns positive infinity on newer runtimes, where older ones report failure. Either way the preference ends up at its default, because infinity is rejected, so the outcome does not depend on the runtime.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The signed-in user's preferences, read from the preferences section of the settings. Each
     /// simple property is the preference of the same name; a new instance holds the defaults.
+    /// A stored value that does not parse for its property's type, or that is unusable (a blank text,
+    /// a negative whole number, a size that is not finite and positive), is ignored and the default kept.
     /// </summary>
     public class UserPreferenceContainer
     {
         private const string PREFERENCE = "preferences/preference";
+        private static readonly string[] TRUE_WORDS = { "1", "yes", "on" };
+        private static readonly string[] FALSE_WORDS = { "0", "no", "off" };
         private static readonly object mLock = new object();
         private static UserPreferenceContainer mInstance;
         private SystemConfiguration mConfig;
@@ -39,7 +43,7 @@
         public float ReportTabBodyFontSize { get; set; } = 8.25F;
         public string ReportTabBodyFontStyle { get; set; } = "Regular";
 
-        /// <summary>The speech profile; its Context is the "SMProfileContext" preference.</summary>
+        /// <summary>The speech profile; its Context is the "SMProfileContext" preference, a blank one keeps the default.</summary>
         public SMProfile GetSMProfile { get; } = new SMProfile();
 
         public static UserPreferenceContainer getInstance()
@@ -53,10 +57,13 @@
                     foreach (PropertyInfo property in Properties)
                     {
                         string value = config.GetValue(PREFERENCE, property.Name);
-                        if (value != null)
-                            property.SetValue(preferences, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                        object converted;
+                        if (value != null && TryConvert(value, property.PropertyType, out converted) && IsAcceptable(converted))
+                            property.SetValue(preferences, converted);
                     }
-                    preferences.GetSMProfile.Context = config.GetValue(PREFERENCE, "SMProfileContext") ?? preferences.GetSMProfile.Context;
+                    string context = config.GetValue(PREFERENCE, "SMProfileContext");
+                    if (!string.IsNullOrWhiteSpace(context))
+                        preferences.GetSMProfile.Context = context;
                     mInstance = preferences;
                 }
                 return mInstance;
@@ -80,6 +87,73 @@
             typeof(UserPreferenceContainer).GetProperties().Where(p => p.CanWrite).ToArray();
 
         /// <summary>
+        /// Converts a stored preference text to aType; returns false instead of throwing when it cannot.
+        /// </summary>
+        private static bool TryConvert(string aValue, Type aType, out object aResult)
+        {
+            aResult = null;
+            if (aType == typeof(string))
+            {
+                aResult = aValue;
+                return true;
+            }
+            if (aType == typeof(bool))
+            {
+                bool flag;
+                string text = aValue.Trim();
+                if (bool.TryParse(text, out flag))
+                    aResult = flag;
+                else if (TRUE_WORDS.Contains(text, StringComparer.OrdinalIgnoreCase))
+                    aResult = true;
+                else if (FALSE_WORDS.Contains(text, StringComparer.OrdinalIgnoreCase))
+                    aResult = false;
+                return aResult != null;
+            }
+            if (aType == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(aValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return false;
+                aResult = number;
+                return true;
+            }
+            if (aType == typeof(float))
+            {
+                float size;
+                if (!float.TryParse(aValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size))
+                    return false;
+                aResult = size;
+                return true;
+            }
+            try
+            {
+                aResult = Convert.ChangeType(aValue, aType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Whether a converted preference value is usable: texts not blank, whole numbers not negative,
+        /// sizes finite and positive.
+        /// </summary>
+        private static bool IsAcceptable(object aValue)
+        {
+            if (aValue is string)
+                return !string.IsNullOrWhiteSpace((string)aValue);
+            if (aValue is int)
+                return (int)aValue >= 0;
+            if (aValue is float)
+            {
+                float size = (float)aValue;
+                return size > 0F && !float.IsInfinity(size);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The user's speech recognition profile.
         /// </summary>
         public class SMProfile
